In DateTimePairCache, looking up a time, computing the complement of a range and removing a range all read the pair list from its oldest entry, even when the times asked about lie at the recent end. Remove also deletes pairs one at a time and then sorts the entire list to put a few leftover pieces in place. A long, fragmented history therefore makes small operations expensive. Make these three operations exploit the order the list already has. For a correctly ordered list, returned pairs and cache contents must stay exactly the same; debug messages about skipped pairs may disappear.

The pair list has a strong property that three of its readers hardly use. The comment on the field says that it is sorted by start and that no two entries overlap. FindDateTimePair nevertheless tests every pair from index 0 until one contains the time. Complement tests every pair in the whole list, and Remove steps over each pair that ends before startDate until it reaches one that matters.

Remove has a second cost. It collects the overlapping pairs in dpairsToRemove, then calls dateTimePairCache.Remove for each one, which searches the list again from the front. The leftover pieces go onto the end of the list, and Sort then puts them back in order. At most a left piece and a right piece survive a removal from an ordered list, so the whole list is sorted for the sake of two entries at most.

BarCache calls FindDateTimePair, Complement and Remove directly, so their cost reaches the bar cache itself. The work grows with the number of separate ranges and not with the number of bars. A cache with one continuous range gains nothing here, while a cache with many gaps gains the most.

The fact I need follows from the existing invariant. If pairs are sorted by start and do not overlap, each pair ends no later than the next one starts, so the end dates never decrease from one index to the next. A binary search on EndDate can therefore find the first pair whose end is at or after a given time. Every pair before that index ends too early to matter, and all three operations want to start at exactly that index.

I want one private search, FindFirstEndingAtOrAfter, and not a separate one in each method. It returns the number of entries when every pair ends earlier, so callers can use the result directly as a loop start or as an insert position. List.BinarySearch is the obvious alternative, but it needs a DateTimePair to use as a probe and a comparer that looks at ends and not at starts. It also makes no promise about which match it returns when several compare equal. A short hand-written loop states the boundary condition more clearly.

The comparison in that loop has to be strict, because both bounds of a pair are inclusive. FindDateTimePair accepts a pair with EndDate >= dt, so a pair that ends exactly at dt must not be skipped. The search moves past a pair only when its EndDate < dt. That is also the condition under which Remove skips a pair today, so the same index serves both methods.

Touching pairs are the case to be careful with. With day numbers, Remove(4, 4) on [1-9] yields the pieces [1-4] and [4-9], so two neighbours can share a bound. Looking up 4 in that list returns [1-4] today, because it is the first match. The search also lands on index 0, since 4 < 4 is false, and the lookup returns the same pair. If the pair it finds starts after dt, every later pair does too, so one check of StartDate is enough to report that no pair matches.

Remove becomes a loop from firstIndex that stops at the first pair starting after endDate, as it does now. The overlapping pairs are contiguous, so counting them in removeCount is enough, and a single RemoveRange takes them out. The loop still writes the "Remove from cache" debug message for each of them. The separate list of pairs to remove is no longer needed.

The order of dpairPieces is what makes Sort unnecessary. Only the first overlapping pair can start before startDate, and only the last can end after endDate, so the left piece is added before the right one. Both belong where the removed pairs were: the pair before firstIndex ends before startDate, and the first pair after the removed block starts after endDate. InsertRange at firstIndex therefore keeps the list in start order. If nothing overlaps, removeCount is 0 and dpairPieces is empty, and both list calls are valid and do nothing, even when firstIndex equals the count.

Take the cache [1-3],[5-7],[10-12] and Remove(4, 6). The present code skips [1-3], marks [5-7] for removal, keeps the piece [6-7] and breaks at [10-12]. The list then reads [1-3],[10-12],[6-7] until Sort produces [1-3],[6-7],[10-12]. In the new code the search for 4 gives firstIndex 1, the loop leaves removeCount at 1, and [6-7] is inserted at index 1. The result is the same three pairs, and the list never goes out of order at its end.

In Complement, startDate doubles as the cursor, so the search has to run once, before the cursor moves. After that every further pair ends at or after the cursor, and the first pair starting after endDate ends the loop, because no later pair can overlap. On the same cache, Complement(6, 11) today rejects [1-3], moves the cursor to 7 at [5-7], emits [7-10] at [10-12] and moves the cursor to 12, which leaves no final gap. The new loop begins at index 1 and returns the same single gap [7-10].

The real risk is a list that is already out of order. The present lookup and Complement examine such a list pair by pair, and the Sort at the end of Remove probably puts it back in start order as a side effect. A binary search can miss a pair in such a list, and Remove will no longer tidy it. BarCache returns the result of GetDateTimePairs to its own callers, so it still has to be checked that none of them inserts into that list out of order. BarCache itself creates the cache empty. I prefer to state the stronger reliance in the field comment than to keep paying for a sort on every removal.

Append stays out of this. BarCache calls it with a bar's time and that time plus MinuteWidth(), and new bars probably arrive mostly at the recent end, so it is a different access pattern that deserves its own look. The list object itself also stays the same instance, since RemoveRange and InsertRange modify it in place, so anyone holding a reference to it still sees the updates. What does change for a reader of the debug log is that the "Skipping because" messages disappear, because those pairs are no longer visited.

Tests should pin down the boundaries more than the speed. Lookups before the first pair, in a gap, exactly on each bound, on a bound shared by two pairs and after the last pair cover the search, together with an empty cache. For Remove I want no overlap at either end, one pair split in two, a range spanning several pairs with pieces on both sides, and a range that removes everything, checking the full list order each time. For Complement, a range starting inside a pair and one ending before the next pair begins are the useful cases. Comparing all three methods against a plain linear version over many small ordered lists would also catch an off-by-one error.

@@ -20,8 +20,9 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Sorted by start with no two entries overlapping; Append, Remove and Complement all
-		/// depend on that order.
+		/// Sorted by start with no two entries overlapping, so the end dates never decrease either.
+		/// Append, Remove, Complement and the lookup by time all depend on that order, and none of
+		/// them repairs a list that has lost it.
 		/// </summary>
 		private List<DateTimePair> dateTimePairCache;
 
@@ -63,8 +64,32 @@
 		}
 
 		/// <summary>
-		/// Linear scan returning the first pair whose bounds include the time, both ends inclusive,
-		/// or null when none does.
+		/// Binary search for the index of the first pair that ends at or after the time, or the
+		/// number of entries when every pair ends earlier. With day numbers, cache
+		/// [1-3],[5-7],[10-12] gives 1 for 4 as well as for 7, and 3 for 13.
+		/// </summary>
+		private int FindFirstEndingAtOrAfter(DateTime dt)
+		{
+			int low = 0;
+			int high = dateTimePairCache.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (dateTimePairCache[middle].EndDate < dt)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the first pair whose bounds include the time, both ends inclusive, or null when
+		/// none does. Only the first pair ending at or after the time can be that pair.
 		/// </summary>
 		internal DateTimePair FindDateTimePair(DateTime dt)
 		{
@@ -73,9 +98,11 @@
 				log.Debug("FindDateTimePair(" + dt + ")");
 			}
 
-			foreach (DateTimePair dateTimePair in dateTimePairCache)
-			{
-				if (dateTimePair.StartDate <= dt && dateTimePair.EndDate >= dt)
+			int index = FindFirstEndingAtOrAfter(dt);
+			if (index < dateTimePairCache.Count)
+			{
+				DateTimePair dateTimePair = dateTimePairCache[index];
+				if (dateTimePair.StartDate <= dt)
 				{
 					if (log.IsDebugEnabled)
 					{
@@ -169,18 +196,12 @@
 			}
 
 			List<DateTimePair> dpairPieces = new List<DateTimePair>();
-			List<DateTimePair> dpairsToRemove = new List<DateTimePair>();
-
-			foreach (DateTimePair curDTPair in dateTimePairCache)
-			{
-				if (curDTPair.EndDate < startDate)
-				{
-					if (log.IsDebugEnabled)
-					{
-						log.Debug("Skipping because " + curDTPair.EndDate + " < " + startDate);
-					}
-					continue;
-				}
+			int firstIndex = FindFirstEndingAtOrAfter(startDate);
+			int removeCount = 0;
+
+			for (int index = firstIndex; index < dateTimePairCache.Count; ++index)
+			{
+				DateTimePair curDTPair = dateTimePairCache[index];
 				if (endDate < curDTPair.StartDate)
 				{
 					if (log.IsDebugEnabled)
@@ -200,18 +221,16 @@
 					dpairPieces.Add(new DateTimePair(endDate, curDTPair.EndDate));
 				}
 
-				dpairsToRemove.Add(curDTPair);
-			}
-
-			foreach (DateTimePair curDTPair in dpairsToRemove)
-			{
 				if (log.IsDebugEnabled)
 				{
 					log.Debug("Remove from cache " + curDTPair);
 				}
 
-				dateTimePairCache.Remove(curDTPair);
-			}
+				++removeCount;
+			}
+
+			// The overlapping pairs are neighbours, so they go in one block.
+			dateTimePairCache.RemoveRange(firstIndex, removeCount);
 
 			foreach (DateTimePair dateTimePairToAdd in dpairPieces)
 			{
@@ -219,11 +238,10 @@
 				{
 					log.Debug("Add to cache " + dateTimePairToAdd);
 				}
-				dateTimePairCache.Add(dateTimePairToAdd);
-			}
-
-			// The leftover pieces were appended at the end, so sorting restores start order.
-			dateTimePairCache.Sort();
+			}
+
+			// The leftover pieces are in start order and belong where the removed block was.
+			dateTimePairCache.InsertRange(firstIndex, dpairPieces);
 
 			if (log.IsDebugEnabled)
 			{
@@ -244,17 +262,20 @@
 			}
 
 			List<DateTimePair> complement = new List<DateTimePair>();
-			foreach (DateTimePair curDTPair in dateTimePairCache)
-			{
-				if (curDTPair.EndDate >= startDate && endDate >= curDTPair.StartDate)
-				{
-					if (startDate < curDTPair.StartDate)
-					{
-						DateTimePair addPair = new DateTimePair(startDate, curDTPair.StartDate);
-						complement.Add(addPair);
-					}
-					startDate = curDTPair.EndDate;
-				}
+			for (int index = FindFirstEndingAtOrAfter(startDate); index < dateTimePairCache.Count; ++index)
+			{
+				DateTimePair curDTPair = dateTimePairCache[index];
+				if (endDate < curDTPair.StartDate)
+				{
+					break;
+				}
+
+				if (startDate < curDTPair.StartDate)
+				{
+					DateTimePair addPair = new DateTimePair(startDate, curDTPair.StartDate);
+					complement.Add(addPair);
+				}
+				startDate = curDTPair.EndDate;
 			}
 
 			if (startDate < endDate)
